Nuke and Speed are meant to be unlimited. Today that means they can be fired on every frame a player clicks: a successful use never spends a count and never blocks the next one. Designers have no way to pace these abilities, or any other, short of taking them away. Each ability button should be able to take an optional cooldown in seconds. After a successful use, the button refuses further uses and clicks until the time runs out, and it looks faded meanwhile. An active toggle must still be able to switch off during its cooldown. The cooldown should not run while the game is paused. Buttons that set no cooldown must behave exactly as they do now.

The button tracks how many uses are left in countLeft. UseAbility is the single place where a use is granted: if countLeft is above 0 it returns true, and for every ability except Nuke and Speed it decrements the count. Nuke and Speed get a fixed count of 1 from Awake, and their counter label is hidden. Because UseAbility never decrements them, nothing ever stops them from firing again. Every call with countLeft at 1 returns true.

That is the gap. The only lever over the two "unlimited" abilities is the pair of disable flags on Game, and those hide the button entirely. Limited abilities are paced only by their count. There is no middle ground where an ability stays available but cannot be spammed. The file already has an empty Update method, which suggests that per-frame button behaviour was anticipated and never added.

I want a per-button cooldown in seconds, as a public float field, so it can be set in the inspector or by the code that builds the HUD. Its default is 0, which means no cooldown. Next to it sits a private cooldownLeft that counts down. I also want a read-only IsCoolingDown property. The button needs it in several places, and Game or the panel can use it later to explain why a use was refused, without reaching into the private counter.

I considered reusing countLeft for Nuke and Speed, dropping it to 0 and restoring it after a delay. That would tie cooldown to those two abilities only. It would also fight the existing comment that they are never decremented, and the fade would be indistinguishable from "out of uses" with no clean way back. A separate timer works for every ability, leaves the count semantics alone, and keeps AddCountAbility and isAvailable untouched.

The timer starts in UseAbility, since that is where a use is actually spent. Starting it in OnClicked would be wrong. A click only selects the ability through AbilityPanel, and for ordinary abilities the use probably happens later, when Game applies it. UseAbility gains an early return of false while IsCoolingDown. After a successful use it calls a small StartCooldown helper before UpdateCounter. That order matters because UpdateCounter calls UpdateAppereance, so the button fades in the same call that spent the use. StartCooldown sets cooldownLeft to cooldown when that is positive, and to 0 otherwise. A button with no cooldown therefore never enters the cooling state.

UpdateAppereance already fades the button to 30% alpha when countLeft is 0 or less. I widen that one condition so a running cooldown fades it the same way. The reddish "active" colour and the white default stay as they are for the other branch. A one-shot Nuke that is active but cooling down will look faded rather than red. That is the more useful signal, because it tells the player the button cannot be pressed yet.

Update does the countdown. It returns at once when no cooldown is running, so buttons without one cost nothing per frame. It also returns while game.isPaused, so a paused game does not burn the cooldown. OnClicked already treats isPaused as "ignore input", and time should follow the same rule. Otherwise it subtracts Time.deltaTime. When the remainder reaches 0 or below, it clamps to 0 and calls UpdateAppereance once, restoring the colour.

OnClicked needs its own check. Otherwise a cooling button would still play the click sound and the highlight animation, and it would tell AbilityPanel and Game about a choice that cannot be used. I add the check after the countLeft test and before the hint-lock test, and I extend the comment that lists the checks in order. The exception is a toggle that is currently active. For Speed, isToggle is set, and clicking flips isActive. If the cooldown blocked that click, a player who just turned Speed on could not turn it off until the timer ran out. So the click is refused only when the button is not an active toggle.

For visual feedback beyond the fade, imageAbility is a natural place to show progress. I only touch it when its type is Image.Type.Filled. The helper UpdateCooldownFill then sets fillAmount to 1 minus the remaining fraction, clamped with Mathf.Clamp01, and back to 1 when nothing is running. For any other image type it does nothing. Buttons built with plain icons therefore see no change, and a designer can opt in by switching the icon to a radial fill. I deliberately do not call it from Awake, so a filled icon configured with some other starting amount is not overwritten before any use.

Levels restart and panels get reused, so a leftover cooldown could carry over. I add a public ResetCooldown next to Select and UnSelect. It zeroes the timer, refreshes the fill and refreshes the appearance. Nothing calls it yet. It is the obvious hook, and it costs only a few lines.

Several comments become false and need fixing. The file header should mention the cooldown. The countLeft note says Nuke and Speed "stay usable", which is now true only apart from a cooldown. The UseAbility summary says any count above 0 lets them fire repeatedly. The UpdateAppereance summary names only "zero or fewer uses" as the cause of the fade. I update each of them. The isAvailable note stays as it is, because the cooldown never touches isAvailable or countLeft.

Here are two worked examples. Take a Nuke button with cooldown left at 0. Today, UseAbility at one frame returns true, and a second call a frame later also returns true. With the new lines, StartCooldown leaves cooldownLeft at 0, IsCoolingDown stays false, and both calls still return true, so nothing changes. Now set cooldown to 5. The first call returns true and sets cooldownLeft to 5, and the button fades. A call one second later returns false and spends nothing, and a click at that moment is ignored. After five seconds of unpaused frames, Update clamps the timer to 0 and the button turns white again, or red if the panel still has it selected. The next UseAbility then returns true. Second, a Bomb button with countLeft 3 and cooldown 2 goes to countLeft 2 on its first use, refuses a use half a second later, and keeps its count at 2 until the cooldown ends.

A test should pin down several cases. With cooldown 0, repeated UseAbility calls behave exactly as before, both for Nuke and for a counted ability. With a positive cooldown, the second immediate call returns false and leaves countLeft unchanged. Update does not reduce cooldownLeft while game.isPaused is true. Clicking an active toggle during its cooldown still reaches AbilityPanel and flips isActive, while clicking an inactive one is ignored. After the timer expires, the Image colour is no longer the 30% alpha fade.

@@ -5,6 +5,8 @@
  * AbilityPanel, which forwards the choice to Game, and UseAbility is what spends a use.
  * UpdateAppereance reads the panel's activeAbilityButton, so the panel must be assigned before a
  * click or a use.
+ * An optional cooldown, in seconds, blocks further uses and clicks after each successful use and
+ * fades the button until it runs out; it does not tick while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,8 @@
 	public Image imageAbility;
 	public Text labelCounter;
 	/// <summary>
-	/// Nuke and Speed start at 1 and are never decremented, so they stay usable; every other
-	/// ability stops at 0.
+	/// Nuke and Speed start at 1 and are never decremented, so they stay usable apart from any
+	/// cooldown; every other ability stops at 0.
 	/// </summary>
 	public int countLeft;
 	/// <summary>
@@ -32,6 +34,22 @@
 	public bool isToggle = false;
 	public bool isOneShot = false;
 	public bool isActive = false;
+
+	/// <summary>
+	/// Seconds the button stays unusable after each successful UseAbility. 0 (the default) turns
+	/// the cooldown off, so buttons that never set it behave as before.
+	/// </summary>
+	public float cooldown = 0f;
+
+	float cooldownLeft = 0f;
+
+	/// <summary>
+	/// True while a cooldown started by UseAbility is still running.
+	/// </summary>
+	public bool IsCoolingDown
+	{
+		get { return cooldownLeft > 0f; }
+	}
 
 	Game game;
 	
@@ -56,17 +74,46 @@
 		labelCounter.text = string.Empty + countLeft;
 		UpdateAppereance ();
 	}
+	void StartCooldown()
+	{
+		if (cooldown > 0f)
+			cooldownLeft = cooldown;
+		else
+			cooldownLeft = 0f;
+
+		UpdateCooldownFill();
+	}
+	/// <summary>
+	/// Shows cooldown progress on imageAbility, but only when it is a Filled image; other image
+	/// types are left as they are.
+	/// </summary>
+	void UpdateCooldownFill()
+	{
+		if (imageAbility == null || imageAbility.type != Image.Type.Filled)
+			return;
+
+		if (cooldownLeft > 0f && cooldown > 0f)
+			imageAbility.fillAmount = 1.0f - Mathf.Clamp01(cooldownLeft / cooldown);
+		else
+			imageAbility.fillAmount = 1.0f;
+	}
 	/// <summary>
 	/// Returns true when a use is allowed. Nuke and Speed succeed without spending, so any count
-	/// above 0 lets them fire repeatedly.
+	/// above 0 lets them fire repeatedly unless a cooldown is set. A successful use starts the
+	/// cooldown, and while it runs every call returns false without spending.
 	/// </summary>
 	public bool UseAbility()
 	{
+		if (IsCoolingDown)
+			return false;
+
 		if (countLeft > 0) {
 
 			if(ability!=Ability.Nuke && ability!=Ability.Speed)
 				--countLeft;
 
+			StartCooldown();
+
 			UpdateCounter();
 
 			return true;
@@ -75,12 +122,13 @@
 	}
 
 	/// <summary>
-	/// Zero or fewer uses fade the button to 30% alpha; otherwise it turns reddish when it is the
-	/// panel's active selection or an active toggle or one-shot, and white in every other case.
+	/// Zero or fewer uses, or a running cooldown, fade the button to 30% alpha; otherwise it turns
+	/// reddish when it is the panel's active selection or an active toggle or one-shot, and white
+	/// in every other case.
 	/// </summary>
 	public void UpdateAppereance()
 	{
-		if (countLeft <= 0) {
+		if (countLeft <= 0 || IsCoolingDown) {
 			GetComponent<Image> ().color = new Color (1.0f, 1.0f, 1.0f, 0.3f);
 		} else {
 			if(abilityPanel.activeAbilityButton == this || (isActive && isOneShot) || (isActive && isToggle)) {
@@ -157,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// The checks run in order: a paused game ignores the click, an empty button ignores it, and
+	/// The checks run in order: a paused game ignores the click, an empty button ignores it, a
+	/// button still cooling down ignores it unless it is an active toggle being switched off, and
 	/// while another button holds the hint lock it is refused.
 	/// </summary>
 	public virtual void OnClicked()
@@ -166,6 +215,9 @@
 			return;
 
 		if (countLeft > 0) {
+			if (IsCoolingDown && !(isToggle && isActive))
+				return;
+
 			if (abilityPanel.activeHintAbilityButton != null && abilityPanel.activeHintAbilityButton != this)
 				return;
 
@@ -197,7 +249,16 @@
 
 	void Update()
 	{
-
+		if (!IsCoolingDown || game.isPaused)
+			return;
+
+		cooldownLeft -= Time.deltaTime;
+		if (cooldownLeft <= 0f) {
+			cooldownLeft = 0f;
+			UpdateAppereance ();
+		}
+
+		UpdateCooldownFill();
 	}
 
 	public void UnSelect()
@@ -209,4 +270,14 @@
 	{
 		UpdateAppereance ();
 	}
+
+	/// <summary>
+	/// Ends a running cooldown at once, for example when a level restarts.
+	/// </summary>
+	public void ResetCooldown()
+	{
+		cooldownLeft = 0f;
+		UpdateCooldownFill();
+		UpdateAppereance ();
+	}
 }
